Header and footer texts from the worksheet are printed exactly as Excel stores them. A footer set up as "Seite &P von &N" therefore shows those codes on every page instead of page numbers, and font instructions appear as stray characters.

The printout should show the real page number, page count, print date and time, sheet name and workbook name. A doubled ampersand should print as one. Font, size, style and colour instructions should leave no text behind; applying them is not required. Codes we do not support, and texts without codes, should print as they do today.

The header and footer tables take their text straight from the page setup. For the header, `LeftHeader`, `CenterHeader` and `RightHeader` are assigned to the `Text` of the cells in row 1, and the footer does the same with its three strings in row 0. Nothing sits between the worksheet string and the table cell, so whatever Excel keeps in that string is what the preview receives.

The problem is that Excel does not keep finished text there. It keeps a small markup in which an ampersand introduces a code: `&P` is the page number, `&N` the number of pages, `&D` the date, `&T` the time, `&A` the sheet name and `&F` the workbook name. Other codes change the font, and a literal ampersand is written twice. C1 does not know this markup, so the codes end up on paper as ordinary characters.

A footer of "Seite &P von &N" shows this clearly. Under the present lines, the cell text is "Seite &P von &N" on every page. With the conversion, it becomes "Seite [PageNo] von [PageCount]", and those two bracketed names are the tags that C1 replaces while it lays out the pages. Page 2 of a five-page document then reads "Seite 2 von 5".

The page number and the page count have to be handled through tags rather than computed here. The same header and footer tables serve every page, and the number of pages is only known once the document has been generated. The other four fields have one value for the whole printout, so I can insert them as plain text. That also suits the caller, which creates the creator in a `using` block and calls `RenderDruckliste` inside it: the sheet and workbook names are already ordinary strings by the time the creator is disposed.

Date and time need one decision. If each section read the clock for itself, a header and a footer built around midnight or at the turn of a minute could disagree. I therefore take one `printTime` at the start of `RenderDruckliste` and pass it down. The formats "d" and "t" follow the current culture, which is what someone would expect from a short date and a short time on a local printout.

The obvious shortcut is a chain of `string.Replace` calls, but it goes wrong on the doubled ampersand. With the text "A&&P", replacing `&P` first yields "A&[PageNo]", and replacing `&&` first yields "A&P", which the next replacement then damages. A single pass from left to right consumes `&&` as one unit and gives "A&P", which is correct. The font codes also have variable length, and fixed replacements cannot express that.

Formatting codes are the second half of the work, because Excel writes them into the same string. Take `&"Arial,Bold"&10Stand &D` as an example. Today the whole string is printed, including the quotes and the 10. In the new code, `GetFormatCodeLength` returns 13 for the quoted font name and 3 for `&10`, so the loop skips both, and the result is "Stand " followed by the short date.

I drop the formatting instead of applying it. A code changes the font from its position onwards, so one section can hold several fonts, while each section here is a single cell text with one style. Applying the first code to the whole cell would be right for simple headers and wrong for mixed ones. Removing the stray characters is useful by itself, and real formatting would need a different structure for the section.

Colour codes need more care than the others. `&K` is followed by six characters, either a hexadecimal RGB value or a theme colour with a sign in it. If I skipped six characters without looking at them, a text such as "Notar &Kollegen AG" would lose most of a word. I therefore skip the code only when all six characters are hexadecimal digits or a plus or minus sign. In this example the "o" fails the test, so the text stays as it is.

Malformed input should never throw or swallow text. An ampersand at the very end has no code after it and is copied. A quoted font name without a closing quote gives a length of 0, so its characters stay in the output. An unknown letter is written back together with its ampersand. This also covers `&G` for a picture and `&Z` for the path, which I leave as they print now. Only capital letters count as codes, because that is the form Excel writes.

One result may surprise somebody: a header typed as "R&D" now prints "R" followed by the date. That is what the markup means and what Excel itself prints, and the way to get the literal text is "R&&D". Page arithmetic such as `&P+1` is not evaluated, so on page 3 it reads "3+1". I accept that as a limit, since it is a rare form and still closer to the intent than the raw code.

The tag syntax has a side effect worth checking. Text that already contains square brackets is passed on untouched, so its behaviour does not change. A workbook name with brackets, however, now reaches C1 through `&F`, and C1 will probably try to read the bracketed part as a tag. Sheet names cannot contain square brackets, so `&A` does not have this problem. I would look at one such file name in the preview before deciding whether it needs escaping.

Structurally, the header and the footer repeat the same six assignments and differ only in the table, the row and the source strings. Adding a conversion call to each would mean six calls to keep in step, so I move alignment and text into `SetSectionTexts`, which takes the row as a parameter: 1 for the header and 0 for the footer. The conditions that decide whether a table is built still look at the raw strings, and row heights and margins are not involved. A section holding only formatting codes therefore still gets its table, just with an empty cell.

A test should use a worksheet with all three sections set and read the cell texts from the `PageHeader` and `PageFooter` tables. It should pin "Seite &P von &N", the doubled ampersand in "A&&P", the font and size example above, an unterminated quote, a trailing ampersand and an unknown code. It should also confirm that a text without any ampersand comes back identical, because the conversion returns such a string directly. Page numbers themselves need a generated document with at least two pages.

@@ -6,11 +6,14 @@
  * SetRowCols first to size each row and column once and to detect "#end#" markers, then SetCells
  * to copy colors, alignment, font, borders, merges and text. The checked lists and
  * endRow/endColumn are shared between the walk and SetRowCols and change while it runs.
+ * Header and footer texts use Excel's "&" codes; ConvertHeaderFooterText turns them into C1 tags
+ * or plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using C1.C1Preview;
 using SpreadsheetGear;
 using SpreadsheetGear.Drawing;
@@ -42,6 +45,11 @@
         /// </summary>
         readonly System.Collections.Generic.List<int> checkedCols;
         readonly System.Collections.Generic.List<int> checkedRows;
+        /// <summary>
+        /// C1 document tags, replaced by C1 on each page when the document is generated.
+        /// </summary>
+        private const string PageNumberTag = "[PageNo]";
+        private const string PageCountTag = "[PageCount]";
         /// <summary>
         /// The bounds become one past the last used or printed index. Example: a used range
         /// starting at row 0 with 50 rows gives maxRows 50; a print area of A1:H30 then lowers it
@@ -110,6 +118,8 @@
         {
 
             RenderArea renderArea = new RenderArea();
+            // Read once, so that header and footer always show the same date and time.
+            DateTime printTime = DateTime.Now;
             LayoutChangeNewPage layoutChangeNewPage = new LayoutChangeNewPage();
             layoutChangeNewPage.PageLayout = new PageLayout();
             layoutChangeNewPage.PageLayout.PageSettings = new C1PageSettings();
@@ -144,12 +154,7 @@
             {
                 // Benutztdefinierten Header anlegen
                 RenderTable tableHeader = new RenderTable(2, 3);
-                tableHeader.Cells[1, 0].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Left;
-                tableHeader.Cells[1, 1].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Center;
-                tableHeader.Cells[1, 2].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Right;
-                tableHeader.Cells[1, 0].Text = worksheet.PageSetup.LeftHeader;
-                tableHeader.Cells[1, 1].Text = worksheet.PageSetup.CenterHeader;
-                tableHeader.Cells[1, 2].Text = worksheet.PageSetup.RightHeader;
+                this.SetSectionTexts(tableHeader, 1, worksheet.PageSetup.LeftHeader, worksheet.PageSetup.CenterHeader, worksheet.PageSetup.RightHeader, printTime);
                 // Row 0 reserves the header margin above the text; row 1 holds the three texts.
                 // Example: TopMargin 72 and HeaderMargin 36 give two 36pt rows, together the
                 // original 72pt. If TopMargin is not larger, row 1 keeps its automatic height.
@@ -170,12 +175,7 @@
             {
                 // Benutztdefinierten Footer anlegen
                 RenderTable tableFooter = new RenderTable(2, 3);
-                tableFooter.Cells[0, 0].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Left;
-                tableFooter.Cells[0, 1].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Center;
-                tableFooter.Cells[0, 2].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Right;
-                tableFooter.Cells[0, 0].Text = worksheet.PageSetup.LeftFooter;
-                tableFooter.Cells[0, 1].Text = worksheet.PageSetup.CenterFooter;
-                tableFooter.Cells[0, 2].Text = worksheet.PageSetup.RightFooter;
+                this.SetSectionTexts(tableFooter, 0, worksheet.PageSetup.LeftFooter, worksheet.PageSetup.CenterFooter, worksheet.PageSetup.RightFooter, printTime);
                 if (worksheet.PageSetup.BottomMargin > worksheet.PageSetup.FooterMargin)
                 {
                     tableFooter.Rows[0].Height = new Unit(worksheet.PageSetup.BottomMargin - worksheet.PageSetup.FooterMargin, UnitTypeEnum.Point);
@@ -222,6 +222,114 @@
             }
             renderArea.Children.Add(renderTable);
             return renderArea;
+        }
+
+        /// <summary>
+        /// Writes the left, center and right section of a header or footer into the given table
+        /// row, each with its matching alignment.
+        /// </summary>
+        private void SetSectionTexts(RenderTable table, int row, string left, string center, string right, DateTime printTime)
+        {
+            table.Cells[row, 0].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Left;
+            table.Cells[row, 1].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Center;
+            table.Cells[row, 2].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Right;
+            table.Cells[row, 0].Text = this.ConvertHeaderFooterText(left, printTime);
+            table.Cells[row, 1].Text = this.ConvertHeaderFooterText(center, printTime);
+            table.Cells[row, 2].Text = this.ConvertHeaderFooterText(right, printTime);
+        }
+
+        /// <summary>
+        /// Replaces Excel's header and footer codes in one pass from left to right. Example:
+        /// "Seite &amp;P von &amp;N" becomes "Seite [PageNo] von [PageCount]". Formatting codes are
+        /// dropped, because a section is one cell text with a single style.
+        /// </summary>
+        private string ConvertHeaderFooterText(string text, DateTime printTime)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('&') < 0)
+                return text;
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // An ampersand at the very end has no code after it and is copied like any text.
+                if (text[pos] != '&' || pos + 1 >= text.Length)
+                {
+                    result.Append(text[pos]);
+                    pos++;
+                    continue;
+                }
+                int formatLength = this.GetFormatCodeLength(text, pos);
+                if (formatLength > 0)
+                {
+                    pos += formatLength;
+                    continue;
+                }
+                result.Append(this.GetFieldText(text[pos + 1], printTime));
+                pos += 2;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Text for a two-character field code. Unknown codes are returned unchanged, including
+        /// their ampersand.
+        /// </summary>
+        private string GetFieldText(char code, DateTime printTime)
+        {
+            switch (code)
+            {
+                case '&':
+                    return "&";
+                case 'P':
+                    return PageNumberTag;
+                case 'N':
+                    return PageCountTag;
+                case 'D':
+                    return printTime.ToString("d");
+                case 'T':
+                    return printTime.ToString("t");
+                case 'A':
+                    return this.worksheet.Name;
+                case 'F':
+                    return this.worksheet.Workbook.Name;
+                default:
+                    return "&" + code;
+            }
+        }
+
+        /// <summary>
+        /// Length of the formatting code whose ampersand is at start, or 0 if there is none. Covers
+        /// the quoted font name, the font size, the color and the one-letter style switches.
+        /// </summary>
+        private int GetFormatCodeLength(string text, int start)
+        {
+            char code = text[start + 1];
+            if (code == '"')
+            {
+                int quote = text.IndexOf('"', start + 2);
+                return quote < 0 ? 0 : quote - start + 1;
+            }
+            if (code >= '0' && code <= '9')
+            {
+                int end = start + 2;
+                while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                    end++;
+                return end - start;
+            }
+            if (code == 'K')
+            {
+                // Six characters follow: RRGGBB, or a theme color such as 01+000.
+                if (start + 8 > text.Length)
+                    return 0;
+                for (int i = start + 2; i < start + 8; i++)
+                {
+                    if (!Uri.IsHexDigit(text[i]) && text[i] != '+' && text[i] != '-')
+                        return 0;
+                }
+                return 8;
+            }
+            // Bold, italic, underline, double underline, strikethrough, superscript, subscript
+            return "BIUESXY".IndexOf(code) >= 0 ? 2 : 0;
         }
 
         /// <summary>
